The extended-reality contract is one wide interface. Code that only keeps a client instance connected has to depend on service discovery, instance deletion and connection metrics as well, and any substitute for it has to implement all of that. Let consumers depend on just the area they use: finding services, managing instances, managing connections, or running a client instance. The full contract must remain available under its present name with the same operations, so existing callers and implicitly implementing classes still build from source. Separately compiled assemblies may need a rebuild, and reflection may see members declared elsewhere.

Today IExtendedRealityService declares everything itself. The header comment lists the range: discovery, lookup and search, instance and connection management, connection metrics, and the lifecycle of a VRHubClientInstance. It also says the two halves behave differently, since remote queries take parameters plus result and error handlers while the client-instance methods do not follow that pattern. Those are separate jobs with probably separate consumers, yet the only type a consumer can ask for is the whole set.

The cost shows up on the consuming side. A component that holds a live connection needs to create, refresh, connect and disconnect an instance, but a parameter of type IExtendedRealityService also hands it DeleteInstance and DeleteConnection, which act on remote state it has no business touching. The type says nothing about which part is used, and a substitute for such a component has to supply bodies for DiscoverService, SearchServices and the rest before it compiles.

I want four narrow contracts with IExtendedRealityService inheriting all of them. The seams already exist in the declaration order: SearchServices ends the lookup group, GetInstance and DeleteInstance stand together, GetConnections starts the connection group, and the client-instance methods follow DeleteConnection. So I can close one interface and open the next at each seam without moving a single member or touching a signature. The names become IExtendedRealityCatalog, IExtendedRealityInstances, IExtendedRealityConnections and IExtendedRealityClientLifecycle.

One alternative is to add new operations that bundle several calls, such as creating and connecting in one go. A new abstract member on this interface would break the class that implements it, and a default body depends on a language and runtime level I would have to check first. It also would not help the consumer who wants less surface. Another is to leave the wide interface alone and declare narrow copies beside it, but then the existing service would not satisfy them until its own declaration changed, and the signatures would exist twice. Inheritance avoids both problems.

The existing implementation, ExtendedRealityService in V1, declares IExtendedRealityService and provides its operations as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so it picks up all four narrow contracts with no change. An explicit implementation written as IExtendedRealityService.GetInstance would stop compiling, because the member is then declared on a base interface; whether any other implementer does that still has to be checked.

Take a fake for a connection component that implements only the client-instance methods. Declared against IExtendedRealityService, it is rejected under the present lines because DiscoverService, GetInstance, GetConnections and others have no implementation. Declared against IExtendedRealityClientLifecycle under the new lines, it compiles with exactly those lifecycle methods and the secret exchange. In the other direction, a variable of type IExtendedRealityService can be passed straight to a parameter of type IExtendedRealityConnections by an implicit conversion, with no cast or adapter.

For an ordinary caller, a call to CreateClientInstance with a context, a ClientInstanceParameters.Builder and a handler through IExtendedRealityService binds to the Builder overload now and still does afterwards. I keep the overloads of one name inside one contract, so lookup never has to choose between methods from two unrelated base interfaces. No operation is declared in more than one of the four either, so the combined type introduces no ambiguity.

There are two differences at the edges. Reflection such as typeof(IExtendedRealityService).GetMethods() returns the operations today and returns nothing for the combined interface afterwards, because GetMethods on an interface does not include those of its bases; such code would also have to walk GetInterfaces. Assemblies compiled against the old shape carry references to members on IExtendedRealityService, so I would rebuild them together with the client library instead of relying on the runtime to find the members on a base. Neither affects code built from source in the usual way.

The header comment has to change too, since it speaks of a single contract; I describe the four jobs and the combined type there and leave its explanation of the callback patterns as it is. I put the combined interface first because it is the type people already look for. A test should pin down that the existing service is assignable to each narrow contract, that IExtendedRealityService inherits all four, and that a small fake of the lifecycle contract compiles without any catalog or connection method. Compiling the existing callers unchanged covers the rest.

@@ -1,6 +1,10 @@
 /*
- * Contract for extended-reality services: discovery, lookup and search, instance and connection
- * management, connection metrics, and the lifecycle of a VRHubClientInstance. Remote queries
+ * Contracts for extended-reality services, one for each job: IExtendedRealityCatalog covers
+ * discovery, lookup and search, IExtendedRealityInstances covers instance management,
+ * IExtendedRealityConnections covers connection management and metrics, and
+ * IExtendedRealityClientLifecycle covers the lifecycle of a VRHubClientInstance.
+ * IExtendedRealityService combines all four; code that needs only one of the jobs can depend on
+ * the narrower contract, which every IExtendedRealityService also satisfies. Remote queries
  * follow the usual pattern of parameters plus result and error handlers. The client-instance
  * methods differ: creation reports only through a result handler, and refresh, connect and
  * disconnect take the instance directly with no callbacks. The VRHubClientInstance delivered by
@@ -13,7 +17,19 @@
 
 namespace PrileNia.BlueCloud.Client.Service.ExtendedRealityService
 {
-  public interface IExtendedRealityService
+  /// <summary>
+  /// The complete extended-reality contract. It declares nothing of its own: every operation comes
+  /// from one of the four contracts it combines.
+  /// </summary>
+  public interface IExtendedRealityService : IExtendedRealityCatalog, IExtendedRealityInstances,
+                                             IExtendedRealityConnections, IExtendedRealityClientLifecycle
+  {
+  }
+
+  /// <summary>
+  /// Finding services: discovery, lookup and search.
+  /// </summary>
+  public interface IExtendedRealityCatalog
   {
     void DiscoverService(ServiceContext serviceContext, DiscoverServiceParameters discoverServiceParameters,
                          ResultHandler<DiscoverServiceResult> resultHandler, ErrorHandler errorHandler);
@@ -23,13 +39,26 @@
 
     void SearchServices(ServiceContext serviceContext, SearchServicesParameters searchServicesParameters,
                         ResultHandler<SearchServicesResult> resultHandler, ErrorHandler errorHandler);
+  }
 
+  /// <summary>
+  /// Managing instances through remote queries. Running a local VRHubClientInstance is the job of
+  /// IExtendedRealityClientLifecycle.
+  /// </summary>
+  public interface IExtendedRealityInstances
+  {
     void GetInstance(ServiceContext serviceContext, GetInstanceParameters getInstanceParameters,
                      ResultHandler<GetInstanceResult> resultHandler, ErrorHandler errorHandler);
 
     void DeleteInstance(ServiceContext serviceContext, DeleteInstanceParameters deleteInstanceParameters,
                         ResultHandler<DefaultResult> resultHandler, ErrorHandler errorHandler);
+  }
 
+  /// <summary>
+  /// Managing connections through remote queries, including their metrics.
+  /// </summary>
+  public interface IExtendedRealityConnections
+  {
     void GetConnections(ServiceContext serviceContext, GetConnectionsParameters getConnectionsParameters,
                         ResultHandler<GetConnectionsResult> resultHandler, ErrorHandler errorHandler);
 
@@ -38,7 +67,14 @@
 
     void DeleteConnection(ServiceContext serviceContext, DeleteConnectionParameters deleteConnectionParameters,
                           ResultHandler<DefaultResult> resultHandler, ErrorHandler errorHandler);
+  }
 
+  /// <summary>
+  /// Running a VRHubClientInstance: creating, refreshing, connecting and disconnecting it, and
+  /// exchanging its secret.
+  /// </summary>
+  public interface IExtendedRealityClientLifecycle
+  {
     /// <summary>
     /// The overloads accept either a ClientInstanceParameters.Builder or already built
     /// ClientInstanceParameters, and neither takes an ErrorHandler.
